When the telephony server moves to another address or port, the telephony service can only follow by being shut down and initialized again. That publishes a new object, so code holding the registered service keeps talking to a dead one, and audio, switch and cache refresh settings are lost. Add a public Restart() to TelephonyControllerService that rereads the settings, keeps the registered object usable and carries that configuration over. It should throw InvalidOperationException if the service is not started. ISwitch objects must be fetched again afterwards, and configuration calls may wait for each other or for a running restart.

Initialize does everything in one go today. It reads the YASettings section, wraps a new TelephonyService, registers the channel, initializes the service, and puts the wrapper in ServiceRegistry under the full name of TelephonyService. The address goes into the TelephonyService constructor, so a running service has no way to learn about a new one. Following a server that has moved means building another TelephonyService.

The only route to that now is Shutdown followed by Initialize. Initialize creates a fresh TelephonyServiceWrapper each time, and the old wrapper's field is readonly, so it points at the discarded service for good. Anything that took the object from the registry and kept it is stranded. That is a pity, because the wrapper already sits between callers and the real service and is the natural place to swap what is behind it.

Configuration is the second loss. ConfigureMiAudio, ConfigureSwitches, both ConfigureSwitch overloads and SetSwitchCacheRefreshSettings are passed straight through, and the wrapper keeps nothing of them. A new TelephonyService therefore starts without whatever callers set up earlier, and whoever triggers the cycle would have to know all of it.

There is a third trap in the settings. ConfigurationManager caches a section after the first read, so calling GetSection again in the same process returns the old values even if the file has changed. Restart therefore calls ConfigurationManager.RefreshSection for YASettings first. Other code that reads this section afterwards also gets it reread from disk, which is a small visible side effect but the one a person editing the file would expect.

Take TelephonyServerPort at "2116" at startup, with a caller that holds the registered object and has called ConfigureSwitch("A", true). The file is then changed to "2117". With the present lines, Shutdown and Initialize read the cached "2116" again, the caller's object still forwards to the service that was shut down, and the new service has never been told about "A". With Restart, the section is reread, a service is built with "2117", the same wrapper forwards to it, and ConfigureSwitch("A", true) is called on it.

To share the address logic I move it out of Initialize into a private method that returns the constructed service. Initialize keeps its order: construct, register the channel, initialize, publish, mark as started. Restart uses the same method, so the two cannot drift apart in how they choose an address. The controller's field becomes the wrapper type, because the swap is an operation of the wrapper and not of ITelephonyService, which other code probably implements or consumes.

Restart leaves the channel and the registry entry alone. The address belongs to the service and not to the channel set-up call, which takes no arguments, so tearing the channel down would gain nothing. Leaving the entry in place also means nobody looking the service up during a restart finds it missing. If the service is not started there is no wrapper worth keeping, so Restart throws InvalidOperationException instead of quietly acting as Initialize.

I considered bringing the replacement up fully before shutting the old service down, which would leave the old one working if the new one fails. The existing lifecycle never has two initialized services at once, though, and two clients configuring the same switches could well interfere with each other, particularly when the old one shuts down last. So the old service goes first. The replacement is at least constructed before that, so a section that cannot be parsed throws while the old service is still running.

Shutting down the old service may fail precisely because its server is gone, which is when a restart matters most. I ignore an exception from that one call, since the object is being discarded anyway. A failure to initialize the replacement does propagate. The wrapper then holds the uninitialized replacement, the controller still counts as started, and the remembered configuration is intact, so a second Restart can succeed. The ordinary Shutdown still forwards to whatever service is current; how TelephonyService takes that when it was never initialized still has to be checked.

For switches I remember, per address, the call that last configured it, as a delegate taking the service. That keeps the three ways of configuring distinct: one set up with a demo flag is replayed with that flag, and one without goes through the overload without it. Collapsing them into a boolean would mean guessing what the shorter overload does. Addresses from ConfigureSwitches are replayed one at a time through the same member, which assumes that member adds to the set and does not replace it. The existence of UnConfigureSwitches makes that likely, but it should be confirmed.

A call is remembered only after the inner service has accepted it. If ConfigureSwitch throws, the caller sees the exception as before and the address is not recorded, so one bad value cannot make every later restart fail. UnConfigureSwitches drops both the switch and its refresh settings, otherwise a restart would bring back something a caller removed on purpose. Null arrays and null entries are still passed to the service as they are and simply not recorded, so the bookkeeping adds no exception of its own.

Threads need some care. Without a lock, a configuration call could reach the old service and be recorded after the replay had finished, and then it would be lost. I hold one lock around each configuration call together with its bookkeeping, and around the whole replacement. The price is that configuration calls, which the wrapper does not serialize today, now wait for each other and for a restart. The members that only read stay free of the lock, and the volatile field makes them pick up the new service; a read that lands in the middle of a restart can still fail.

Two things do not carry over cleanly. An ISwitch obtained earlier came from the old service, and wrapping those as well would be a much larger piece of work, so the comment on Restart tells callers to fetch them again. Refresh settings are kept by reference, so if a caller changes the object after passing it in, the changed values are what get replayed. If such an object came from the server it may itself be tied to the old connection, which is worth checking.

Tests should pin the wrapper's behaviour with fake services. After a replacement, the same wrapper forwards to the new fake, which has received Initialize before any configuration. Switches "A" with demo true and "B" without a flag arrive through their own overloads, and after UnConfigureSwitches on "B" only "A" arrives. An old fake that throws on Shutdown must not stop the swap, and a new one that throws on Initialize must let a second attempt replay everything. On the controller, Restart before Initialize and after Shutdown should throw InvalidOperationException.

@@ -3,7 +3,10 @@
  * server address from the "YASettings" section, registers a named GenuineTcp remoting channel,
  * initializes a wrapped TelephonyService and publishes it in ServiceRegistry. Shutdown undoes
  * these steps in reverse order, removing the channel only after the service has shut down.
+ * Restart puts a new TelephonyService behind the published wrapper, so the registry entry and the
+ * channel stay as they are.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,7 +25,7 @@
     [Bootable(BootableType.Service), Prerequisite("SyriFen.YA3.AppSettingsService"), Prerequisite("SyriFen.Power.PowerService"), Prerequisite("SyriFen.YA3.SslTunnelService")]
     public class TelephonyControllerService : StandardService, IBootable
     {
-        private ITelephonyService telephonyService = null;
+        private TelephonyServiceWrapper telephonyService = null;
 
         #region Creation and Singleton
 
@@ -62,6 +65,26 @@
         /// called through this type.
         /// </summary>
         public new void Initialize()
+        {
+            this.telephonyService = new TelephonyServiceWrapper(this.CreateTelephonyService());
+
+            // The client channel is registered before the service is initialized.
+            this.InitializeRemoting();
+
+            this.telephonyService.Initialize();
+
+            // The key is TelephonyService's full name, but the stored value is the wrapper.
+            // Shutdown removes the entry by that same key.
+            ServiceRegistry.Add(typeof(TelephonyService).FullName, this.telephonyService);
+
+            this.started = true;
+        }
+
+        /// <summary>
+        /// Builds a service for the server address that the settings name now. The service is not
+        /// initialized yet.
+        /// </summary>
+        private ITelephonyService CreateTelephonyService()
         {
             string telephonyServerIp = null;
             string telephonyServerPort = null;
@@ -93,18 +116,7 @@
                 telephonyServerPort = TelephonySettings["TelephonyServerPort"];
             }
 
-            telephonyService = new TelephonyServiceWrapper(new TelephonyService(telephonyServerIp, telephonyServerPort));
-
-            // The client channel is registered before the service is initialized.
-            this.InitializeRemoting();
-
-            this.telephonyService.Initialize();
-
-            // The key is TelephonyService's full name, but the stored value is the wrapper.
-            // Shutdown removes the entry by that same key.
-            ServiceRegistry.Add(typeof(TelephonyService).FullName, this.telephonyService);
-
-            this.started = true;
+            return new TelephonyService(telephonyServerIp, telephonyServerPort);
         }
 
         /// <summary>
@@ -120,6 +132,27 @@
             this.ShutdownRemoting();
 
             this.started = false;
+        }
+
+        /// <summary>
+        /// Replaces the running service with one built from the current settings and applies the
+        /// configuration made so far to it. ISwitch objects obtained earlier belong to the old
+        /// service and have to be fetched again.
+        /// </summary>
+        public void Restart()
+        {
+            if (!this.started)
+            {
+                throw new InvalidOperationException("The telephony service is not started.");
+            }
+
+            // Sections are cached, so without this the old address would be read again.
+            ConfigurationManager.RefreshSection("YASettings");
+
+            // Unreadable settings throw here, while the old service is still running.
+            ITelephonyService replacement = this.CreateTelephonyService();
+
+            this.telephonyService.Replace(replacement);
         }
 
         private void InitializeRemoting()
@@ -153,13 +186,25 @@
         }
 
         /// <summary>
-        /// Each member forwards its call unchanged to the wrapped service. Because the registry
-        /// stores this object, other code reaches TelephonyService only through the
-        /// ITelephonyService members listed here.
+        /// Each ITelephonyService member forwards its call unchanged to the wrapped service, and
+        /// the configuring ones also remember it for Replace. Because the registry stores this
+        /// object, other code reaches TelephonyService only through the ITelephonyService members
+        /// listed here.
         /// </summary>
         private class TelephonyServiceWrapper : ITelephonyService
         {
-            private readonly ITelephonyService telephonyService;
+            // Held during every configuring call and during Replace, so that no configuration is
+            // lost between the old service and the new one.
+            private readonly object configurationLock = new object();
+
+            // Maps each switch to the call that configured it last.
+            private readonly Dictionary<string, Action<ITelephonyService>> configuredSwitches = new Dictionary<string, Action<ITelephonyService>>();
+            private readonly Dictionary<string, ISwitchCacheRefreshSettings> refreshSettings = new Dictionary<string, ISwitchCacheRefreshSettings>();
+            private TspParams audioParams;
+            private bool audioConfigured = false;
+
+            // Volatile, because the members that only read do not take the lock.
+            private volatile ITelephonyService telephonyService;
 
             public TelephonyServiceWrapper(ITelephonyService telephonyService)
             {
@@ -168,12 +213,28 @@
 
             public void ConfigureMiAudio(TspParams tspParams)
             {
-                telephonyService.ConfigureMiAudio(tspParams);
+                lock (configurationLock)
+                {
+                    telephonyService.ConfigureMiAudio(tspParams);
+                    audioParams = tspParams;
+                    audioConfigured = true;
+                }
             }
 
             public void ConfigureSwitches(string[] switchIPs)
             {
-                telephonyService.ConfigureSwitches(switchIPs);
+                lock (configurationLock)
+                {
+                    telephonyService.ConfigureSwitches(switchIPs);
+
+                    if (switchIPs != null)
+                    {
+                        foreach (string switchIP in switchIPs)
+                        {
+                            RememberSwitch(switchIP, service => service.ConfigureSwitches(new string[] { switchIP }));
+                        }
+                    }
+                }
             }
 
             public void Initialize()
@@ -193,7 +254,11 @@
 
             public void ConfigureSwitch(string switchIP)
             {
-                telephonyService.ConfigureSwitch(switchIP);
+                lock (configurationLock)
+                {
+                    telephonyService.ConfigureSwitch(switchIP);
+                    RememberSwitch(switchIP, service => service.ConfigureSwitch(switchIP));
+                }
             }
 
             /// <summary>
@@ -202,7 +267,11 @@
             /// </summary>
             public void ConfigureSwitch(string switchIP, bool demo)
             {
-                telephonyService.ConfigureSwitch(switchIP, demo);
+                lock (configurationLock)
+                {
+                    telephonyService.ConfigureSwitch(switchIP, demo);
+                    RememberSwitch(switchIP, service => service.ConfigureSwitch(switchIP, demo));
+                }
             }
 
             public ISwitch[] GetSwitches()
@@ -212,7 +281,22 @@
 
             public void UnConfigureSwitches(string[] switches)
             {
-                telephonyService.UnConfigureSwitches(switches);
+                lock (configurationLock)
+                {
+                    telephonyService.UnConfigureSwitches(switches);
+
+                    if (switches != null)
+                    {
+                        foreach (string switchIP in switches)
+                        {
+                            if (switchIP != null)
+                            {
+                                configuredSwitches.Remove(switchIP);
+                                refreshSettings.Remove(switchIP);
+                            }
+                        }
+                    }
+                }
             }
 
             public void RefreshSwitches(string[] switchIPs)
@@ -227,7 +311,62 @@
 
             public void SetSwitchCacheRefreshSettings(string switchIP, ISwitchCacheRefreshSettings settings)
             {
-                telephonyService.SetSwitchCacheRefreshSettings(switchIP, settings);
+                lock (configurationLock)
+                {
+                    telephonyService.SetSwitchCacheRefreshSettings(switchIP, settings);
+
+                    if (switchIP != null)
+                    {
+                        refreshSettings[switchIP] = settings;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shuts the current service down, then initializes the replacement and applies the
+            /// remembered configuration to it. If that fails, the configuration is kept, so
+            /// another call can try again.
+            /// </summary>
+            public void Replace(ITelephonyService replacement)
+            {
+                lock (configurationLock)
+                {
+                    try
+                    {
+                        telephonyService.Shutdown();
+                    }
+                    catch (Exception)
+                    {
+                        // The old server may be gone already. The old service is discarded
+                        // anyway, so this must not keep the new one from starting.
+                    }
+
+                    telephonyService = replacement;
+                    replacement.Initialize();
+
+                    if (audioConfigured)
+                    {
+                        replacement.ConfigureMiAudio(audioParams);
+                    }
+
+                    foreach (Action<ITelephonyService> configure in configuredSwitches.Values)
+                    {
+                        configure(replacement);
+                    }
+
+                    foreach (KeyValuePair<string, ISwitchCacheRefreshSettings> entry in refreshSettings)
+                    {
+                        replacement.SetSwitchCacheRefreshSettings(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            private void RememberSwitch(string switchIP, Action<ITelephonyService> configure)
+            {
+                if (switchIP != null)
+                {
+                    configuredSwitches[switchIP] = configure;
+                }
             }
         }
     }
